PagerView ignores most of its styling once its dots are on screen. Changing a color, the radius, the size, the spacing, a scale or MaximumVisible at run time leaves the row as it was until the items are reassigned or the position moves, and even a move applies only part of the new values. The result also depends on whether a property is set before or after ItemSource. Every one of these properties should take effect on the visible dots straight away, including the width of the row and which dots are in view, without rebuilding the row. Defaults must stay as they are.

The styling properties of this control are declared with a default and nothing else. MaximumVisible, the two scales, ItemSize, ItemRadius, the two colors and ItemSpacing have no propertyChanged argument, and the comment above them says so openly: they are read only during a rebuild or a position update. So a page that switches theme, or a binding that delivers ItemSize a moment after ItemSource, changes the stored value while the dots keep their old look.

The sizes show it most clearly. The rebuild computes the padding, the WidthRequest of the scroll view, the column spacing and the absolute row and column lengths once, inline, from the values of that moment. Take ten items with the defaults: WidthRequest is 3 × (10 + 5) = 45 and every column is 10 wide. If ItemSize then becomes 20, the present lines leave 45 and 10 in place, because nothing runs. With the new handler the width becomes 3 × (20 + 5) = 75 and every column becomes 20, in the same call that sets the property.

The cheapest fix would be to point every property at ResetGridDefinitionAndItems, as the collection handler does. I don't want that. It throws away every Frame and creates new ones for a mere color change, and it queues a position update each time. A style that sets five properties would rebuild the row five times. The dots already exist and their properties can be set, so restyling them in place is the better fit.

The properties fall into two groups. The colors and the radius affect only how a dot is painted, so OnItemAppearanceChanged applies them at once and starts no animation. ItemSize, ItemSpacing, MaximumVisible and the two scales affect geometry or scale, so OnItemLayoutChanged applies the measurements and then asks for a reset of the scales.

For the colors I walk all dots and give the one at CurrentPosition the SelectedItemColor and the rest the ItemColor. Suppose position 2 is current and ItemColor goes from its default to gray. Today no dot changes at that moment. Afterwards every dot but the third turns gray at once, and the third keeps the selected color. A CurrentPosition outside the row simply matches no index, so all dots get ItemColor and nothing is indexed out of range.

The measurements need one home, or the rebuild and the handler will drift apart. I move the padding, width, spacing and lengths into ApplyItemLayout, and the rebuild calls it after its loop. The rebuild then only creates bare row and column definitions. The width is now computed from the number of dots in the grid instead of ItemSource.Count. The loop adds one frame per item, so at that point the two agree, and the handler gets a count that matches what is really drawn.

MaximumVisible is the awkward one. The header says that with more items than that limit, a window around the current dot is kept in view by scrolling. The dots outside the window are probably shrunk away by UpdateCurrentPosition. If the limit rises from 3 to 10 with ten items, the width has to go from 45 to 150, but that alone would leave gaps where dots are still shrunk. A plain position update probably doesn't touch them all once everything fits, so I can't rely on it there.

ResetItemScales therefore has two cases. While there are more dots than MaximumVisible, it calls UpdateCurrentPosition with -1 and the current position. The comment in the rebuild already defines -1 as no previous dot to reset, and this leaves the windowing rules in one place. When all dots fit, it scales every dot itself, 1 for the current one and ScaleVisibleItem for the others, and scrolls back to 0, since an offset left over from a window would be wrong.

I considered skipping dots whose Scale already equals the target. That is unsafe while an animation is under way: a dot that has just begun to shrink can still read 1, be skipped, and then finish at the old target. Starting ScaleTo on every dot costs little for a row this short and always ends at the right value.

Several of these properties often change together, for example when a style is swapped. The measurements are cheap and can be applied for each change, but restarting the animations each time is waste. QueueScaleReset keeps a flag and posts one callback to the main thread. The callback clears the flag before it starts, so a change that arrives during the animations queues a fresh pass. It reads the properties when it runs, so it sees the final values.

The order matters too. The measurements are set synchronously and only the scaling and scrolling are deferred, which is the same order the rebuild uses. That probably gives the layout a chance to take in the new column widths before the scroll is requested. If the scroll came first, an offset valid for the larger content could be cut to the old one. This is worth checking on a device with the last position selected and a growing ItemSize.

There is a trap in construction. An implicit style can probably set one of these properties while the base constructor is still running, and today that is harmless because no handler exists. With handlers, _container would still be null, as it is assigned in the constructor body. C# runs field initializers before the base constructor, so I create the grid in its field initializer. _scrollView can stay where it is: the layout handler returns when there are no dots, and there are none before the body has run.

With no dots, nothing else is needed. The appearance loop does nothing, the layout handler returns, and the next rebuild reads the new values. One consequence for callers is that setting these properties now touches live views, so it belongs on the main thread, as assigning ItemSource already does. The header and the comment on the properties describe the old behaviour, so both have to change with it.

A test should bind ten items, set ItemSize to 20 and expect a requested width of 75 with the same Frame instances still in the grid. It should raise MaximumVisible from 3 to 10 and expect 150 and, once the animations end, no dot left at a smaller scale. It should change both colors with position 2 current and check all ten dots. A last one should set the properties before and after ItemSource and expect the same row from both orders.

@@ -5,7 +5,8 @@
  * queues UpdateCurrentPosition on the main thread. A change to CurrentPosition calls
  * UpdateCurrentPosition directly. That method recolors the old and new dots and animates the dot
  * scales. When there are more items than MaximumVisible, it also scrolls the inner ScrollView so
- * that a window of MaximumVisible dots around the current one stays in view.
+ * that a window of MaximumVisible dots around the current one stays in view. A change to a color,
+ * radius, size, spacing, scale or MaximumVisible restyles the existing dots without a rebuild.
  */
 using System;
 using System.Collections;
@@ -27,24 +28,34 @@
         /// </summary>
         public static readonly BindableProperty CurrentPositionProperty = BindableProperty.Create("CurrentPosition", typeof(int), typeof(PagerView), 0, propertyChanged: async (b, o, n) => await ((PagerView)b).UpdateCurrentPosition((int)o, (int)n));
         /// <summary>
-        /// This property and the size, spacing, radius, scale and color properties below have no
-        /// change handler. They are read only during a rebuild or a position update, so changing
-        /// one of them alone does not redraw dots that already exist.
-        /// </summary>
-        public static readonly BindableProperty MaximumVisibleProperty = BindableProperty.Create("MaximumVisible", typeof(int), typeof(PagerView), 3);
-        public static readonly BindableProperty ScaleNextPrevItemProperty = BindableProperty.Create("ScaleNextPrevItem", typeof(double), typeof(PagerView), 0.6);
-        public static readonly BindableProperty ScaleVisibleItemProperty = BindableProperty.Create("ScaleVisibleItem", typeof(double), typeof(PagerView), 1.0);
-        public static readonly BindableProperty ItemSizeProperty = BindableProperty.Create("ItemSize", typeof(double), typeof(PagerView), 10.0);
-        public static readonly BindableProperty ItemRadiusProperty = BindableProperty.Create("ItemRadius", typeof(float), typeof(PagerView), 5.0f);
-        public static readonly BindableProperty ItemColorProperty = BindableProperty.Create("ItemColor", typeof(Color), typeof(PagerView), Color.Default);
-        public static readonly BindableProperty SelectedItemColorProperty = BindableProperty.Create("SelectedItemColor", typeof(Color), typeof(PagerView), Color.Black);
-        public static readonly BindableProperty ItemSpacingProperty = BindableProperty.Create("ItemSpacing", typeof(double), typeof(PagerView), 5.0);
+        /// This property and the size, spacing, radius, scale and color properties below restyle
+        /// the dots that already exist. Radius and colors only repaint them; the others also
+        /// resize the row and animate the scales again.
+        /// </summary>
+        public static readonly BindableProperty MaximumVisibleProperty = BindableProperty.Create("MaximumVisible", typeof(int), typeof(PagerView), 3, propertyChanged: OnItemLayoutChanged);
+        public static readonly BindableProperty ScaleNextPrevItemProperty = BindableProperty.Create("ScaleNextPrevItem", typeof(double), typeof(PagerView), 0.6, propertyChanged: OnItemLayoutChanged);
+        public static readonly BindableProperty ScaleVisibleItemProperty = BindableProperty.Create("ScaleVisibleItem", typeof(double), typeof(PagerView), 1.0, propertyChanged: OnItemLayoutChanged);
+        public static readonly BindableProperty ItemSizeProperty = BindableProperty.Create("ItemSize", typeof(double), typeof(PagerView), 10.0, propertyChanged: OnItemLayoutChanged);
+        public static readonly BindableProperty ItemRadiusProperty = BindableProperty.Create("ItemRadius", typeof(float), typeof(PagerView), 5.0f, propertyChanged: OnItemAppearanceChanged);
+        public static readonly BindableProperty ItemColorProperty = BindableProperty.Create("ItemColor", typeof(Color), typeof(PagerView), Color.Default, propertyChanged: OnItemAppearanceChanged);
+        public static readonly BindableProperty SelectedItemColorProperty = BindableProperty.Create("SelectedItemColor", typeof(Color), typeof(PagerView), Color.Black, propertyChanged: OnItemAppearanceChanged);
+        public static readonly BindableProperty ItemSpacingProperty = BindableProperty.Create("ItemSpacing", typeof(double), typeof(PagerView), 5.0, propertyChanged: OnItemLayoutChanged);
 
         /// <summary>
         /// Input-transparent, so the user cannot scroll it; only UpdateCurrentPosition moves it.
         /// </summary>
         readonly ScrollView _scrollView;
-        readonly Grid _container;
+        /// <summary>
+        /// Created by the initializer, which runs before the base constructor, so that a change
+        /// handler called by an early style finds an empty grid instead of null.
+        /// </summary>
+        readonly Grid _container = new Grid();
+
+        /// <summary>
+        /// True while a scale reset waits in the main-thread queue, so that several property
+        /// changes in a row share one reset.
+        /// </summary>
+        bool _scaleResetQueued;
 
         /// <summary>
         /// Detaches from the old collection before attaching to the new one, so that only the
@@ -70,6 +81,29 @@
             ResetGridDefinitionAndItems();
         }
 
+        /// <summary>
+        /// Colors and radius move nothing, so they are applied at once and start no animation.
+        /// </summary>
+        static void OnItemAppearanceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((PagerView)bindable).ApplyItemAppearance();
+        }
+
+        /// <summary>
+        /// The measurements are applied at once; the scale and scroll animations are queued.
+        /// </summary>
+        static void OnItemLayoutChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var pgv = (PagerView)bindable;
+
+            // Without dots there is nothing to restyle; the next rebuild reads the new value.
+            if (pgv._container.Children.Count == 0)
+                return;
+
+            pgv.ApplyItemLayout();
+            pgv.QueueScaleReset();
+        }
+
         public ICollection ItemSource
         {
             get { return (ICollection)GetValue(ItemSourceProperty); }
@@ -132,8 +166,6 @@
 
         public PagerView()
         {
-            _container = new Grid();
-
             _scrollView = new ScrollView
             {
                 HorizontalOptions = LayoutOptions.Center,
@@ -166,19 +198,13 @@
 
             IsVisible = true;
 
-            // Half a spacing of padding on each side plus the column gaps makes each dot take
-            // exactly ItemSize + ItemSpacing. For example, with defaults of 10 and 5 and ten
-            // items, the width is 3 × 15 = 45, which is 2.5 + 10 + 5 + 10 + 5 + 10 + 2.5.
-            _container.Padding = new Thickness(ItemSpacing / 2, 0);
-            _scrollView.WidthRequest = Math.Min(ItemSource.Count, MaximumVisible) * (ItemSize + ItemSpacing);
-            _container.ColumnSpacing = ItemSpacing;
-
-            _container.RowDefinitions.Add(new RowDefinition { Height = new GridLength(this.ItemSize, GridUnitType.Absolute) });
+            // The definitions get their sizes from ApplyItemLayout once all dots exist.
+            _container.RowDefinitions.Add(new RowDefinition());
 
             int colCount = 0;
             foreach (var item in ItemSource)
             {
-                _container.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(this.ItemSize, GridUnitType.Absolute) });
+                _container.ColumnDefinitions.Add(new ColumnDefinition());
 
                 var frame = new Frame
                 {
@@ -192,12 +218,81 @@
                 _container.Children.Add(frame, colCount++, 0);
             }
 
+            ApplyItemLayout();
+
             // Deferred to the main-thread queue instead of awaited, so the rebuild stays
             // synchronous. The value -1 means there is no previous dot to reset.
             Device.BeginInvokeOnMainThread(async () => 
             {
                 await UpdateCurrentPosition(-1, this.CurrentPosition);
             });
+        }
+
+        /// <summary>
+        /// Repaints every existing dot from the current radius and colors.
+        /// </summary>
+        void ApplyItemAppearance()
+        {
+            for (int i = 0; i < _container.Children.Count; i++)
+            {
+                var frame = (Frame)_container.Children[i];
+                frame.CornerRadius = this.ItemRadius;
+                frame.BackgroundColor = i == this.CurrentPosition ? this.SelectedItemColor : this.ItemColor;
+            }
+        }
+
+        /// <summary>
+        /// Sizes the row, its columns and the viewport for the dots that are in the grid.
+        /// </summary>
+        void ApplyItemLayout()
+        {
+            // Half a spacing of padding on each side plus the column gaps makes each dot take
+            // exactly ItemSize + ItemSpacing. For example, with defaults of 10 and 5 and ten
+            // items, the width is 3 × 15 = 45, which is 2.5 + 10 + 5 + 10 + 5 + 10 + 2.5.
+            _container.Padding = new Thickness(ItemSpacing / 2, 0);
+            _scrollView.WidthRequest = Math.Min(_container.Children.Count, MaximumVisible) * (ItemSize + ItemSpacing);
+            _container.ColumnSpacing = ItemSpacing;
+
+            var length = new GridLength(this.ItemSize, GridUnitType.Absolute);
+            foreach (var row in _container.RowDefinitions)
+                row.Height = length;
+            foreach (var column in _container.ColumnDefinitions)
+                column.Width = length;
+        }
+
+        void QueueScaleReset()
+        {
+            if (_scaleResetQueued)
+                return;
+
+            _scaleResetQueued = true;
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // Cleared first, so a change made during the animations queues another reset.
+                _scaleResetQueued = false;
+                await ResetItemScales();
+            });
+        }
+
+        /// <summary>
+        /// Brings every dot, not only the current one, to the scale that the properties ask for.
+        /// </summary>
+        async Task ResetItemScales()
+        {
+            if (_container.Children.Count > this.MaximumVisible)
+            {
+                await UpdateCurrentPosition(-1, this.CurrentPosition);
+                return;
+            }
+
+            // All dots fit now. Some may still be shrunk, and the view scrolled, from a smaller
+            // MaximumVisible.
+            var animationsTask = new List<Task>();
+            for (int i = 0; i < _container.Children.Count; i++)
+                animationsTask.Add(_container.Children[i].ScaleTo(i == this.CurrentPosition ? 1 : this.ScaleVisibleItem));
+            animationsTask.Add(_scrollView.ScrollToAsync(0, 0, true));
+
+            await Task.WhenAll(animationsTask);
         }
 
         /// <summary>
